Spatial Fortitude is hard to troubleshoot from the log. Teleport arrivals always print "Healing and reviving player …", even when the player has no Spatial Fortitude and nothing is healed. There is no trace when items are kept. A second revive call returns silently. The corpse-wait warning does not say which body it means, and nothing is logged when the wait ends or the body disappears elsewhere. Both teleporter item patches also fail with the same message and never confirm success. The log should state what actually happened and which player, corpse or game method it concerns.

The perk acts at three points: the teleporter transpilers, the arrival heal, and the revive with its corpse cleanup. Each one either logs nothing or logs something misleading, so when a player reports lost items or a leftover body, the log cannot say which branch ran.

HealAndRevive is the clearest case. Its first statement logs "Healing and reviving player " plus the name unconditionally, before the capability level is even read. With spatialFortitudeLevel at 0 the whole healing block is skipped, yet the log still claims a heal. I will read the level first and then log one line that names the player, gives the level, and says either "healing to full health" or "no healing". For a player named Player (1) at level 0, the line becomes "Player Player (1) arrived by teleporter with Spatial Fortitude level 0; no healing." At level 2 it ends with "; healing to full health." The one behavioural nuance is ordering. If GetForPlayer throws, the old greeting line would already be in the log and the new line would not. I accept that, because an exception would be logged anyway.

Item retention is decided by ShouldRetainItems, which is called from the injected guard. It returns level > 0 and leaves no trace. When a player says their items were kept, or were not, there is nothing to check against. I will log only on the retaining path, with the player name and level. The drop path is the game's normal behaviour and would only add noise on every teleport. The return value does not change.

RetainItems serves both the beam-up enumerator and, through RetainItemsInverse, the inverse teleporter. On failure both throw "Spatial Fortitude could not find a supported teleporter inventory-drop call.", so a game update that breaks only one of them gives an error that does not say which one. On success nothing confirms how many calls were guarded. I will give RetainItems a MethodBase __originalMethod parameter and pass it through from RetainItemsInverse. Harmony injects that parameter into transpilers by name, and AddHealAndRevive in this class already relies on that. From it I build a "DeclaringType.MethodName" string once at the start. Before the throw I log a warning that names the method, and on success I log the guarded call count with the same name. The exception text itself stays as it is, so anything matching on it keeps working.

I considered putting the method name into the exception message instead. The warning log carries the same information without changing any exception text, so I prefer it. I also considered one log line per rewritten call, but a count is enough to spot a method whose call count changed.

RevivePlayer returns without doing anything when isPlayerDead is false. That guard is deliberate: livingPlayers must not be counted twice. But a duplicate or late revive then leaves no trace at all. I will log a skip line with the name and the client id in that case. In the dead branch I will log the revive with the position and whether a corpse is about to be removed. I am leaving the existing "if (player.isPlayerDead)" block untouched and only adding an "if not dead, log" before it, so the control flow is unchanged. The summary comment saying the method "does nothing unless the player is dead" becomes slightly false, so I will reword it to say it only logs in that case.

The corpse coroutine is where client-side waiting happens, and its single warning, "Waiting for the server to despawn a consumed or revived corpse.", does not identify the corpse. Several bodies can be waiting at round end, so the warning is ambiguous. I will capture the corpse's name when the coroutine starts and include it in the warning. I capture it up front because the body may be gone by the time the warning fires.

The capture needs care. Today a corpse that is already destroyed when the coroutine starts is tolerated: reading the grabBodyObject field on a destroyed component still works, the Unity null check skips the loop, and the final Destroy is skipped too. Reading .name on a destroyed object would throw, so the capture is guarded with the same Unity null check and falls back to "<destroyed>".

After the loop I want to report how the wait ended. I will record the start time with Time.unscaledTime, matching the existing warning clock, and derive warningAt from it. The 5-second threshold and the once-per-corpse warned flag stay exactly as they are. If the corpse still exists and a warning was issued, I log that it stopped being spawned and how many seconds the wait took. For example, a body whose grab object is despawned 7.3 seconds in now produces the named warning at 5 seconds and then "… after 7.3 seconds and is now removed." If the corpse is gone, I log that it was destroyed elsewhere, so the skipped Destroy is no longer silent.

Short waits finish without any extra line. A body with no grab object exits the loop at once and is destroyed on the first step, and it stays silent as well. Both choices are intentional, because the common fast path should not flood the log.

All new messages go through Plugin.Logger.LogInfo and LogWarning, which the file already uses, so no new import is needed. MethodBase is used through the fully qualified System.Reflection.MethodBase, matching AddHealAndRevive's parameter. String building uses plain concatenation like the rest of the file. Elapsed seconds are formatted with ToString("F1") so the numbers stay readable.

Callers are unaffected. LevelDownNetworking calls RevivePlayer with a controller and a position, and RemoveDespawnedCorpse with a body. Neither signature changes. RetainItems is invoked by Harmony and by RetainItemsInverse, and RetainItemsInverse only by Harmony, which supplies the new parameter.

A test should pin down four cases. A level-0 arrival logs "no healing" and does not change health. A second RevivePlayer call on a living player logs the skip and leaves livingPlayers unchanged. A corpse destroyed before the coroutine's first step logs "<destroyed>" without throwing. Patching both teleporter methods logs one guarded-count line each, naming the correct method.

@@ -34,29 +34,47 @@
     {
         var level = LevelDownPlayer.GetForPlayer(player).Skills
             .GetCapabilityLevel(Capability.SpatialFortitude);
+        if (level > 0)
+        {
+            Plugin.Logger.LogInfo("Spatial Fortitude level " + level + " keeps the items of player " +
+                player.name + " during teleport.");
+        }
+
         return level > 0;
     }
 
     /// <summary>
     /// The inverse teleporter gets the same rewrite, with its own generator so the new locals and
-    /// labels belong to that method.
+    /// labels belong to that method, and its own original method so the log names it.
     /// </summary>
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(ShipTeleporter), "TeleportPlayerOutWithInverseTeleporter")]
     public static IEnumerable<CodeInstruction> RetainItemsInverse(
         IEnumerable<CodeInstruction> codes,
-        ILGenerator generator) => RetainItems(codes, generator);
-
-    /// <summary>
-    /// Does nothing unless the player is dead, so a second call cannot add to livingPlayers twice.
-    /// Shared round state is reset first, then this client's HUD if the revived player is local,
-    /// and then the corpse is removed.
+        ILGenerator generator,
+        System.Reflection.MethodBase __originalMethod) =>
+        RetainItems(codes, generator, __originalMethod);
+
+    /// <summary>
+    /// Only logs a note unless the player is dead, so a second call cannot add to livingPlayers
+    /// twice. Shared round state is reset first, then this client's HUD if the revived player is
+    /// local, and then the corpse is removed.
     /// </summary>
     public static void RevivePlayer(PlayerControllerB player, Vector3 position)
     {
         int playerId = (int) player.playerClientId;
+        if (!player.isPlayerDead)
+        {
+            Plugin.Logger.LogInfo("Skipping revive of player " + player.name + " (client " + playerId +
+                ") because they are not dead.");
+        }
+
         if (player.isPlayerDead)
         {
+            Plugin.Logger.LogInfo("Reviving player " + player.name + " (client " + playerId + ") at " +
+                position + (player.deadBody != null
+                    ? " and removing their corpse."
+                    : " with no corpse to remove."));
             StartOfRound.Instance.livingPlayers++;
             StartOfRound.Instance.allPlayersDead = false;
             StartOfRound.Instance.UpdatePlayerVoiceEffects();
@@ -248,26 +266,41 @@
         NetworkObject networkObject = corpse.grabBodyObject != null
             ? corpse.grabBodyObject.NetworkObject
             : null;
+        // The name is captured now because the body may be gone by the time it is logged.
+        string corpseName = corpse != null ? corpse.name : "<destroyed>";
         // Unscaled time keeps the 5-second warning independent of Time.timeScale. The warned flag
         // limits it to one log per corpse.
-        float warningAt = Time.unscaledTime + 5f;
+        float startedAt = Time.unscaledTime;
+        float warningAt = startedAt + 5f;
         bool warned = false;
 
         while (corpse != null && networkObject != null && networkObject.IsSpawned)
         {
             if (!warned && Time.unscaledTime >= warningAt)
             {
-                Plugin.Logger.LogWarning(
-                    "Waiting for the server to despawn a consumed or revived corpse.");
+                Plugin.Logger.LogWarning("Waiting for the server to despawn consumed or revived corpse " +
+                    corpseName + ".");
                 warned = true;
             }
 
             yield return null;
         }
 
+        float waited = Time.unscaledTime - startedAt;
         if (corpse != null)
         {
+            if (warned)
+            {
+                Plugin.Logger.LogInfo("Corpse " + corpseName + " stopped being spawned after " +
+                    waited.ToString("F1") + " seconds and is now removed.");
+            }
+
             UnityEngine.Object.Destroy(corpse.gameObject);
+        }
+        else
+        {
+            Plugin.Logger.LogInfo("Corpse " + corpseName + " was destroyed elsewhere after " +
+                waited.ToString("F1") + " seconds; nothing left to remove.");
         }
     }
 
@@ -278,11 +311,12 @@
     /// </summary>
     public static void HealAndRevive(PlayerControllerB player, Vector3 arrivalPosition)
     {
-        Plugin.Logger.LogInfo("Healing and reviving player " + player.name);
         var localPlayer = GameNetworkManager.Instance.localPlayerController;
 
         var spatialFortitudeLevel = LevelDownPlayer.GetForPlayer(player).Skills
             .GetCapabilityLevel(Capability.SpatialFortitude);
+        Plugin.Logger.LogInfo("Player " + player.name + " arrived by teleporter with Spatial Fortitude level " +
+            spatialFortitudeLevel + (spatialFortitudeLevel > 0 ? "; healing to full health." : "; no healing."));
 
         if (spatialFortitudeLevel > 0)
         {
@@ -371,9 +405,11 @@
     [HarmonyPatch(typeof(ShipTeleporter), "beamUpPlayer", MethodType.Enumerator)]
     public static IEnumerable<CodeInstruction> RetainItems(
         IEnumerable<CodeInstruction> codes,
-        ILGenerator generator)
+        ILGenerator generator,
+        System.Reflection.MethodBase __originalMethod)
     {
         int patched = 0;
+        string target = __originalMethod.DeclaringType?.Name + "." + __originalMethod.Name;
 
         foreach (var instruction in codes)
         {
@@ -440,8 +476,12 @@
 
         if (patched == 0)
         {
+            Plugin.Logger.LogWarning("Spatial Fortitude found no inventory-drop call in " + target + ".");
             throw new InvalidOperationException(
                 "Spatial Fortitude could not find a supported teleporter inventory-drop call.");
         }
+
+        Plugin.Logger.LogInfo("Spatial Fortitude guarded " + patched + " inventory-drop call(s) in " +
+            target + ".");
     }
 }
